The setup and firing rules in Enemy5Bullet are written out more than once. Detaching the bullet and looking up the player and camera appears in both Awake and CacheComponents, and showing or hiding the bullet together with its component is spelled out separately where it fires and where it leaves the screen. LookAtPlayer also mixes placing, aiming and launching in one run of per-axis arithmetic. Please state each rule once and make the firing sequence easy to follow, so that a later adjustment cannot miss a copy. Public members and in-game behaviour must stay exactly as they are.

Awake stores its own transform, then clears the bullet's parent and fetches PlayerTrans and CameraTrans from ComponentCacher. CacheComponents does the same three things again, and its summary says as much: it repeats the Awake setup. Nothing ties the two together, so a fourth reference added to one would silently be missing from the other. The explanation of why the bullet is unparented also sits only in Awake, so someone reading CacheComponents finds an unexplained assignment.

The second repetition is less obvious. The bullet's game object and this component are switched as a pair: both on at the end of LookAtPlayer, both off in Update once the bullet is far enough left of the camera. That pairing matters. A hidden bullet whose component stays enabled keeps running Update, and a visible bullet whose component is disabled hangs still in the air. Today the pairing holds only because two separate places happen to agree.

LookAtPlayer itself does three jobs in sequence: it places the bullet, aims it and launches it. The first two are written as long Vector3 constructors that go axis by axis, so the one interesting fact in each, what happens to z, is buried in the last argument. Placement keeps the bullet's own z, and aiming forces z to zero. Those are the details a maintainer has to preserve, and they ought to stand out.

For the setup, I have Awake assign trans and then call CacheComponents. The reverse, dropping CacheComponents, is not an option because it is public and other code probably calls it. I leave the trans assignment in Awake instead of moving it along: the owner's transform does not change during the component's life, so there is nothing to refresh, and CacheComponents keeps doing precisely what it does now. The order inside Awake is also unchanged, and the comment about unparenting moves to the single remaining assignment.

For the paired switch I add a private SetInFlight taking a bool, which sets the game object active or inactive and then sets enabled to the same value. Both present sites use that order, so it carries over. I considered OnEnable and OnDisable hooks that would make the bullet follow the component, but they would also react when the owner is activated or deactivated, which would show or hide bullets at moments when nothing touches them today. A plain method called from the same two places has no such side effect.

Placement and aiming become PlaceAtOwner and AimAtPlayer, so LookAtPlayer reads as place, aim, launch. Each uses whole-vector arithmetic followed by one explicit assignment to z. Aiming must still run after placement, because the direction is measured from the bullet's new position. The cast on offsetPlayerTarget is needed: it is a Vector2, and adding one directly to a Vector3 is ambiguous because Unity converts implicitly both ways. The z reset must also come before normalized, otherwise any depth difference would lengthen the vector and slow the bullet on screen.

Take an owner at (12, 1, 0), offsetLocal (0, 0.5, 0), a bullet at z -1, a player at (2, 1, 0) and offsetPlayerTarget (3.5, 0.7). The present lines put the bullet at (12, 1.5, -1) and build the direction (-6.5, 0.2, 0), which scales to about (-5.00, 0.15, 0). In the new lines the sum is (12, 1.5, 0) and z then becomes -1, giving the same position. The raw direction is (-6.5, 0.2, 1), z is cleared to 0, and the scaled result is again about (-5.00, 0.15, 0). On x and y the operands combine in the same order as before, so I expect no drift from regrouping.

The off-screen condition is untouched. With the camera at x 0, a bullet at -10 keeps flying because the comparison is strict, and one at -10.1 is hidden and its component disabled, now through SetInFlight(false). Callers need no adjustment either: I know of code that adds the component and fills in transBullet, speed, offsetLocal and offsetPlayerTarget, and none of those members change name or type.

A test should pin the example above with the bullet, owner and player at different depths, since z is where a slip would most likely hide. It should also check that firing turns on both the game object and the component, that leaving the screen turns both off, and that a second LookAtPlayer call brings both back. Finally, calling CacheComponents after giving the bullet a parent should leave it unparented again.

@@ -26,10 +26,7 @@
         void Awake()
         {
             trans = transform;
-            // Unparented so the owner's later movement does not drag the bullet along.
-            transBullet.parent = null;
-            playerTrans = ComponentCacher.Instance.PlayerTrans;
-            cameraTrans = ComponentCacher.Instance.CameraTrans;
+            CacheComponents();
         }
 
         void Update()
@@ -37,18 +34,17 @@
             MoveToPlayer();
 
             if (transBullet.position.x < cameraTrans.position.x - 10f) {
-                transBullet.gameObject.SetActive(false);
-                // Disabling the component stops Update, so a hidden bullet does no work until
-                // LookAtPlayer fires it again.
-                enabled = false;
+                SetInFlight(false);
             }
         }
 
         /// <summary>
-        /// Repeats the Awake setup for callers that need the references refreshed.
+        /// Detaches the bullet and looks up the player and camera. Awake runs this once; callers
+        /// that need the references refreshed can run it again.
         /// </summary>
         public void CacheComponents()
         {
+            // Unparented so the owner's later movement does not drag the bullet along.
             transBullet.parent = null;
             playerTrans = ComponentCacher.Instance.PlayerTrans;
             cameraTrans = ComponentCacher.Instance.CameraTrans;
@@ -56,20 +52,40 @@
 
         public void LookAtPlayer()
         {
+            PlaceAtOwner();
+            // Aims from the position set above, so the order matters.
+            AimAtPlayer();
+            SetInFlight(true);
+        }
+
+        private void PlaceAtOwner()
+        {
             // Keeps the bullet's own z and takes only x and y from the owner plus offset.
-            transBullet.position = new Vector3(trans.position.x + offsetLocal.x, trans.position.y + offsetLocal.y, transBullet.position.z);
+            Vector3 position = trans.position + offsetLocal;
+            position.z = transBullet.position.z;
+            transBullet.position = position;
             // Zero rotation makes the local axes used by Translate line up with world axes, so the
             // aimed direction holds.
             transBullet.eulerAngles = Vector3.zero;
+        }
 
+        private void AimAtPlayer()
+        {
             // target at player (playerTrans + offsetPlayerTarget)
-            playerDirection = new Vector3(playerTrans.position.x - transBullet.position.x + offsetPlayerTarget.x, 
-                playerTrans.position.y - transBullet.position.y + offsetPlayerTarget.y, 0f);
+            playerDirection = playerTrans.position - transBullet.position + (Vector3)offsetPlayerTarget;
+            // Flattened before normalizing so a depth difference does not slow the bullet.
+            playerDirection.z = 0f;
             // (target at player / distance) * 5f 
             playerDirection = playerDirection.normalized * 5f;
+        }
 
-            transBullet.gameObject.SetActive(true);
-            enabled = true;
+        // Shows or hides the bullet and switches this component with it.
+        private void SetInFlight(bool inFlight)
+        {
+            transBullet.gameObject.SetActive(inFlight);
+            // Disabling the component stops Update, so a hidden bullet does no work until
+            // LookAtPlayer fires it again.
+            enabled = inFlight;
         }
 
         private void MoveToPlayer()
